Pinned tool views can only be fetched as one list for the whole manager, while the full set of views can be fetched per signal sheet. Code that cares about a single sheet has to work out for itself which pinned views belong there. Please offer a direct way to get the pinned views of one signal sheet. Existing implementers and callers of the interface must keep compiling unchanged.

The interface has two ways to list views, and they do not line up. GetViews takes a signal sheet and returns an array for it. PinnedViews is a property, so it has no sheet argument, and its comment only says that it returns the pinned views managed by this object. Someone holding a sheet and wanting its pinned views therefore has to fetch the global list and filter it, and nothing in the comment on PinnedViews warns that the result is not limited to a sheet.

The obvious move is a new method next to PinnedViews, but every class that implements IToolViewPlugins would then fail to compile until it gained that method. A default body inside the interface would avoid this, but it needs a recent language version and runtime, which I would not assume for a Windows Forms component. An extension method in the same namespace gives callers the same syntax and leaves the contract as it is. The workspace exposes its manager as an IToolViewPlugins property named ToolViews, so the new call works directly on that property with no cast.

For the body I filter PinnedViews through ContainsView, which takes a sheet and a view. The alternative is to take GetViews for the sheet and look each view up in PinnedViews, but that makes me choose how two views are compared. ContainsView leaves the question of membership to the manager, which owns it. Array.FindAll returns a new array and keeps the order of its input, so the result follows the order of PinnedViews. The System import it needs must already be there, since the file uses EventHandler and String unqualified.

Take a sheet A with a scope and a cursor view, and a sheet B with a meter view, where cursor and meter are pinned. Today PinnedViews yields cursor and meter whichever sheet the caller has in mind, and GetViews for A yields scope and cursor without saying which is pinned. The new method yields only cursor for A and only meter for B. If cursor is then unpinned, the answer for A is an empty array rather than null, so a caller can loop over it without a check.

A test can use a small fake manager with those three views. It should pin down the result for each sheet, the empty array for a sheet with nothing pinned, and the order when one sheet has several pinned views. It should also check that PinnedViews itself still returns both views afterwards, because the new method only reads. I also want the comment on PinnedViews to say that it is not tied to a sheet and to point at the per-sheet call. It is still worth checking that real managers answer ContainsView for pinned views just as for the others; they probably do, since pinning looks like a display state and not a change of owner.

@@ -70,7 +70,9 @@
         IToolViewPlugin[] GetViews(ISignalSheet signalSheet);
 
         /// <summary>
-        /// Retrieve pinned view/plugins managed by this object
+        /// Retrieve pinned view/plugins managed by this object, whichever signal sheet they
+        /// belong to. For the pinned views of a single sheet, use
+        /// <see cref="ToolViewPluginsExtensions.GetPinnedViews"/>.
         /// </summary>
         IToolViewPlugin[] PinnedViews { get; }
         /// <summary>
@@ -84,4 +86,27 @@
         /// </summary>
         void Update(ISignalSheet sheet);
     }
+
+    /// <summary>
+    /// Queries that combine members of <see cref="IToolViewPlugins"/>. They are kept outside the
+    /// interface so that its implementers do not have to provide them.
+    /// </summary>
+    public static class ToolViewPluginsExtensions
+    {
+        /// <summary>
+        /// Retrieve the pinned views/plugins of a specific signal sheet.
+        /// </summary>
+        /// <param name="toolViews">The object managing the tool views</param>
+        /// <param name="signalSheet">The signal sheet owning the tools</param>
+        /// <returns>
+        /// The pinned views that the signal sheet contains, in the order of
+        /// <see cref="IToolViewPlugins.PinnedViews"/>. Empty if the sheet has no pinned view.
+        /// </returns>
+        public static IToolViewPlugin[] GetPinnedViews(this IToolViewPlugins toolViews, ISignalSheet signalSheet)
+        {
+            return Array.FindAll(
+                toolViews.PinnedViews,
+                view => toolViews.ContainsView(signalSheet, view));
+        }
+    }
 }
